The pen list only shows its brushes and widths correctly when every change comes from its own controls. If a program replaces either collection, or adds, removes or swaps items inside one, the pens on screen stay as they were. The next brush edit then writes the outdated pens back and loses the program's change. The number box also goes stale when a whole new list is handed over. We want the pens and the number to follow such outside changes, including while the two collections briefly differ in length. StrokesUpdate should still announce only the user's edits.

The control holds its state three times: in the Strokes and Widths collections, in the PenControls inside _panel, and in the number in _updown. Its own edits move all three. A change from outside moves only the first. When Strokes or Widths is replaced, the static property callback does nothing but forward the two values to the virtual method that raises the changed event. Nothing there touches the panel. The opening comment also says that edits inside a collection raise no changed event, so a plain Add from a view model goes past the control altogether.

This is worse than a stale picture, because RaiseStrokesUpdateEvent treats the panel as the truth. It clears both collections and refills them from the PenControls. Take two pens with widths [1, 4], and let a program add a third brush and a third width of 2. The panel still holds two PenControls. If the user then changes a brush, both collections are cleared and refilled with two entries, and the third pen disappears from the program's own data. With the new lines the third PenControl exists as soon as the brush is added, so the same edit writes three pairs back, with widths [1, 4, 2].

The number has a similar gap in Set. That method assigns both collections and calls UpdatePens, but never updates _updown. Suppose the box says 2, its maximum is 10, and Set hands over four pens. The panel shows four and the box still says 2. One click up gives 3, which is greater than 2, so a pen is added: five pens beside a 3. With the new lines the box says 4 after Set, and the click takes both to 5.

So I want a single path, RefreshPens, that brings the number and the panel to the state of the collections, and I want every outside change to reach it. There are two sources. Replacement already arrives in the static callbacks, so they call it after the changed event has been raised. Edits inside a collection arrive through CollectionChanged, so the control has to listen to whichever instances it currently holds, and let go of the old one when a property receives a new one.

I hook this up in the static callbacks and not in the protected virtual methods. A derived class may override OnStrokesChanged or OnWidthsChanged without calling the base, and following the collections should not depend on that. The event is still raised from the same virtual method with the same old and new values.

A direct subscription with += would work, but the collection would then hold a reference to the control. One caller creates the control with its parameterless constructor and binds both properties, so the collections probably belong to a model that outlives the view. CollectionChangedEventManager exists for this case. I use its listener form, with the control implementing IWeakEventListener explicitly, because that form is available on older framework versions as well and adds nothing to the control's ordinary public members.

The control's own edits now send notifications too, and these must not trigger a refresh. RaiseStrokesUpdateEvent is the dangerous one: it enumerates _panel.Children while adding to the collections. A refresh during that loop would clear the children being enumerated, or show a half-filled list. A _syncing flag covers those stretches, and try/finally resets it, because observers of the collections run inside them and may throw. StrokesUpdate itself is raised after the flag is cleared, so a handler that changes the collections in response is followed like any other outside change.

The same flag covers the assignment of _updown.Value. Without it, setting the number would run _updown_ValueChanged, which would take it for a user's click and add or remove a pen. This relies on NumericUpDown raising ValueChanged synchronously from the setter. That is probably so for a dependency property, but it should be checked, along with whether Value is clamped when a list is longer than Maximum.

An outside program has to change two collections one after the other, so there is always a moment when their lengths differ. UpdatePens reads Widths[i] for every stroke and throws when Widths is shorter. That was tolerable while the control changed both together, but it would now throw from inside a caller's Strokes.Add. WidthAt gives a missing width the last known value, or 1 when there is none, which is the rule already used for a newly added pen. With widths [1, 4] and a third brush, the pen first appears at width 4 and takes its real width when that arrives. I considered postponing the refresh through the dispatcher to skip the in-between state. That would leave a window in which the panel is stale and can still be written back, so immediate is safer, and for lists this short a repeated rebuild is cheap.

Following changes brings one new risk. A program may answer StrokesUpdate by copying the pens to its model and handing back a new collection with the same content. Rebuilding at that point would destroy the PenControl the user is working in, which does not happen today. PanelShowsPens therefore compares the panel with the collections first, brushes by reference and widths by value, and a match leaves the controls alone. If PenControl hands out a copy of its brush, the comparison fails and the pens are simply rebuilt, which is harmless.

The handler for the number needs two small adjustments. A binding can deliver null for a collection, in which case there is nothing to edit and the handler returns. RaiseStrokesUpdateEvent likewise only writes back when both collections exist, and raises its event regardless. Removal also has to cope with unequal lengths: with one stroke and no widths, Widths.RemoveAt(Widths.Count - 1) asks for index -1 and throws. Removing a width only while Widths is longer than Strokes gives the same result as before for equal lengths, since two of each still become one of each.

Set now makes both assignments under the flag and refreshes once, so the new brushes are never paired with the old widths on screen. Both changed events still fire. Before the template is applied _updown is null and RefreshPens returns, so Set then only stores the collections and no longer builds PenControls that nobody keeps.

I leave StrokesUpdate out of the outside path on purpose. It tells the program about edits made in the control, and raising it for the program's own changes would invite loops. I also keep the rule that one change of the number adds or removes one pen. Typing 5 over 2 still adds a single pen, and altering that is a separate decision about input, not about following the collections.

Tests need an STA thread and an applied template. They should pin down that an outside Add, Remove, item replacement and whole-collection replacement each reach the panel and the number without raising StrokesUpdate. A brush change after an outside Add must keep the added pen. Set from two pens to four must leave the number at 4, and the next step up must give five pens. Adding a brush before its width must not throw, and handing over an equal collection must keep the same PenControl instances. A final case should check that the control can be collected while its collections stay alive.

@@ -4,20 +4,103 @@
  * or removes the last pen. UpdatePens rebuilds one PenControl per pair in a StackPanel, and a
  * brush change inside a PenControl copies the panel's pens back into both collections before
  * StrokesUpdate is raised. Replacing either collection raises its own bubbling changed event;
- * edits inside a collection do not.
+ * edits inside a collection do not. Once the template is applied, both kinds of change made from
+ * outside are shown in the panel and in the NumericUpDown, without raising StrokesUpdate.
  */
 namespace PelbeTro.Controls
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
 
-    public class PenListControl : Control
+    public class PenListControl : Control, IWeakEventListener
     {
         protected NumericUpDown _updown;
 
         protected StackPanel _panel;
+
+        /// <summary>
+        /// True while the control itself edits the collections or the number, so that the
+        /// notifications this causes are not taken for changes from outside.
+        /// </summary>
+        private bool _syncing;
+
+        #region Following the collections
+        private int StrokeCount
+        {
+            get { return (Strokes != null) ? Strokes.Count : 0; }
+        }
+
+        /// <summary>
+        /// Listens weakly, so a long-lived collection does not keep the control alive.
+        /// </summary>
+        private void Follow(INotifyCollectionChanged oldValue, INotifyCollectionChanged newValue)
+        {
+            if (oldValue != null)
+                CollectionChangedEventManager.RemoveListener(oldValue, this);
+            if (newValue != null)
+                CollectionChangedEventManager.AddListener(newValue, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshPens();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the number and the panel to the state of the collections. PenControls that
+        /// already show the right pens are kept, so one in use is not replaced needlessly.
+        /// </summary>
+        private void RefreshPens()
+        {
+            if (_syncing || (_updown == null))
+                return;
+
+            _syncing = true;
+            try
+            {
+                _updown.Value = StrokeCount;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+
+            if (!PanelShowsPens())
+                UpdatePens();
+        }
+
+        private bool PanelShowsPens()
+        {
+            if ((_panel == null) || (_panel.Children.Count != StrokeCount))
+                return false;
+
+            for (int i = 0; i < StrokeCount; i++)
+            {
+                PenControl pc = (PenControl)_panel.Children[i];
+                if ((pc.Pen.Brush != Strokes[i]) || (pc.Pen.Thickness != WidthAt(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Width of pen i. A missing width repeats the last one, or is 1 when there is none.
+        /// </summary>
+        private double WidthAt(int i)
+        {
+            if ((Widths == null) || (Widths.Count == 0))
+                return 1;
+            return Widths[Math.Min(i, Widths.Count - 1)];
+        }
+        #endregion
 
         #region PenCollection DependencyProperty
         /// <summary>
@@ -50,7 +133,10 @@
             typeof(PenListControl));
         private static void OnWidthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PenListControl)d).OnWidthsChanged((ObservableCollection<double>)e.OldValue, (ObservableCollection<double>)e.NewValue);
+            PenListControl control = (PenListControl)d;
+            control.Follow((INotifyCollectionChanged)e.OldValue, (INotifyCollectionChanged)e.NewValue);
+            control.OnWidthsChanged((ObservableCollection<double>)e.OldValue, (ObservableCollection<double>)e.NewValue);
+            control.RefreshPens();
         }
         /// <summary>
         /// Fires only when Widths is given a new collection, and carries both the old and the new
@@ -93,7 +179,10 @@
             typeof(PenListControl));
         private static void OnStrokesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PenListControl)d).OnStrokesChanged((ObservableCollection<Brush>)e.OldValue, (ObservableCollection<Brush>)e.NewValue);
+            PenListControl control = (PenListControl)d;
+            control.Follow((INotifyCollectionChanged)e.OldValue, (INotifyCollectionChanged)e.NewValue);
+            control.OnStrokesChanged((ObservableCollection<Brush>)e.OldValue, (ObservableCollection<Brush>)e.NewValue);
+            control.RefreshPens();
         }
         protected virtual void OnStrokesChanged(ObservableCollection<Brush> oldValue, ObservableCollection<Brush> newValue)
         {
@@ -118,23 +207,27 @@
         /// <summary>
         /// Rebuilds both collections from the PenControls in panel order, so after an edit inside a
         /// pen they match what is shown; clearing and re-adding raises CollectionChanged for
-        /// observers. Without a panel, only the event is raised.
+        /// observers. Without a panel or one of the collections, only the event is raised.
         /// </summary>
         private void RaiseStrokesUpdateEvent()
         {
-            if (_panel != null)
-            {
-                int i = 0;
-
-                Widths.Clear();
-                Strokes.Clear();
-                foreach (PenControl pc in _panel.Children)
-                {
-                    Strokes.Add(pc.Pen.Brush);
-                    Widths.Add(pc.Pen.Thickness);
-
-                    i++;
-
+            if ((_panel != null) && (Strokes != null) && (Widths != null))
+            {
+                // A refresh in here would change the children while they are enumerated.
+                _syncing = true;
+                try
+                {
+                    Widths.Clear();
+                    Strokes.Clear();
+                    foreach (PenControl pc in _panel.Children)
+                    {
+                        Strokes.Add(pc.Pen.Brush);
+                        Widths.Add(pc.Pen.Thickness);
+                    }
+                }
+                finally
+                {
+                    _syncing = false;
                 }
                 _panel.InvalidateVisual();
             }
@@ -182,6 +275,10 @@
         /// </summary>
         void _updown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
+            // RefreshPens setting the number is not a request to add or remove a pen.
+            if (_syncing || (Strokes == null) || (Widths == null))
+                return;
+
             int maxPen = 10;
             if (_updown != null)
             {
@@ -193,28 +290,43 @@
             // widths [1,4] become [1,4,4] when going from 2 to 3 pens.
             if ((e.NewValue > e.OldValue) && (e.NewValue <= maxPen))
             {
-                Strokes.Add((Brush)Brushes.Blue.Clone());
-                if (Widths.Count != 0)
-                    Widths.Add(Widths[Widths.Count - 1]);
-                else
-                    Widths.Add(1);
+                _syncing = true;
+                try
+                {
+                    Strokes.Add((Brush)Brushes.Blue.Clone());
+                    Widths.Add(WidthAt(Widths.Count));
+                }
+                finally
+                {
+                    _syncing = false;
+                }
 
                 UpdatePens();
                 RaiseStrokesUpdateEvent();
             }
-            // Removes the last brush-and-width pair; nothing happens once Strokes is empty.
+            // Removes the last brush and its width, if it has one; nothing happens once Strokes is
+            // empty.
             if ((e.NewValue < e.OldValue) && (Strokes.Count > 0))
             {
-                Strokes.RemoveAt(Strokes.Count - 1);
-                Widths.RemoveAt(Widths.Count - 1);
+                _syncing = true;
+                try
+                {
+                    Strokes.RemoveAt(Strokes.Count - 1);
+                    if (Widths.Count > Strokes.Count)
+                        Widths.RemoveAt(Widths.Count - 1);
+                }
+                finally
+                {
+                    _syncing = false;
+                }
                 UpdatePens();
                 RaiseStrokesUpdateEvent();
             }
         }
 
         /// <summary>
-        /// Handlers are detached before the old PenControls are dropped. Widths must hold at least
-        /// as many items as Strokes, because Widths[i] is read for each stroke.
+        /// Handlers are detached before the old PenControls are dropped. Widths may be shorter than
+        /// Strokes while a caller changes one after the other; WidthAt fills the gap.
         /// </summary>
         private void UpdatePens()
         {
@@ -228,10 +340,10 @@
                 _panel.Children.Clear();
             }
 
-            for (int i = 0; i < Strokes.Count; i++)
+            for (int i = 0; i < StrokeCount; i++)
             {
                 // Without a panel, the PenControl is created but not kept.
-                PenControl pc = new PenControl(Strokes[i], Widths[i]);
+                PenControl pc = new PenControl(Strokes[i], WidthAt(i));
                 if (_panel != null)
                 {
                     pc.PenBrushChanged += new RoutedEventHandler(pc_PenBrushChanged);
@@ -251,14 +363,22 @@
         }
 
         /// <summary>
-        /// Both collections are assigned before rebuilding, so UpdatePens sees matching pairs; each
-        /// assignment raises its changed event.
+        /// Both collections are assigned before refreshing, so new brushes are never shown with old
+        /// widths; each assignment raises its changed event.
         /// </summary>
         internal void Set(ObservableCollection<Brush> observableCollection, ObservableCollection<double> observableCollection_2)
         {
-            Strokes = observableCollection;
-            Widths = observableCollection_2;
-            UpdatePens();
+            _syncing = true;
+            try
+            {
+                Strokes = observableCollection;
+                Widths = observableCollection_2;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            RefreshPens();
         }
     }
 }
